The spreadsheet export takes a DataView, not a table, yet the XLS tests only ever pass an untouched DefaultView. Nothing checks that the sheet follows what the view shows. A row filter should drop records. A sort should set the row order, even when the sort column is not exported. A view that filters out every record should still give a header row and nothing else. Callers build filtered and sorted views for their exports, so these cases should be covered before anyone reworks how the exporter walks its rows.

Every test in this class builds its data through Orders and hands ExportXLS the table's DefaultView as it comes. That view has no RowFilter and no Sort, so it lists the records in insertion order. A view, a table and the table's Rows collection therefore all give the same rows in the same order. If the exporter ever read table.Rows instead of the view, or read the view's Table, the current tests would still pass. The method takes a DataView, so callers probably rely on it to export exactly what a filtered or sorted grid shows. That contract is untested.

I want three new behaviours pinned down. Filtering must drop rows. Sorting must set the row order. An empty view must still write a header and no data rows. I can build all three from Orders and a property on the view, so the fixtures stay shared with the PDF tests and Orders does not change.

Two of the new cases use the plain two-argument ExportXLS and read the sheet back. I add a small helper beside Read that takes a view, exports it to a temp file and returns the first sheet. It only wraps the calls the existing tests already make. The chosen-column case keeps the explicit temp file and the four-argument overload, as the second existing test does.

The filter case uses Orders(5), which gives amounts 100.25 to 104.25. With RowFilter "Amount > 102", only records 2, 3 and 4 pass. Today's code would pass the view unchanged, so I can only state what the exporter should produce: the header in row 0, then Client-C002, Client-D003 and Client-E004 in rows 1 to 3. Row 3's Amount cell should read 104.25, and row 4 should not exist. An exporter that ignored the filter would write five data rows, and the null check on row 4 would catch it.

For sorting, I combine the view with chosen columns, because that is the harder path. Orders(3) has due dates 2024-03-05, 03-06 and 03-07. Sort "Due DESC" puts record 2 first and record 0 last. The export chooses only Amount and Client, with one header text, "Valor". From the second existing test, Amount should take "Valor" and Client should fall back to its name. Row 1 should hold 102.25 and Client-C002, row 3 should hold Client-A000, and row 4 should be absent. Due is not exported, so the order can only come from the view. An exporter that sorted by an exported column or kept insertion order would fail here. Insertion order would put Client-A000 in row 1.

The empty case filters Orders(3) with "Client = 'Nobody'", which matches none of the generated names since they all start with "Client-". I expect row 0 to carry the three column names, with the third cell reading "Due", and row 1 to be null. This pins down that the header comes from the view's columns and not from the first data record. It also checks that an empty export is a valid file with a header, not an exception or an empty workbook.

I considered a single test that sets a filter and a sort together. Failures are easier to read when each view property has its own case. Combining the sort with column choice adds coverage where two features meet, without a separate fourth test. I also leave the error-message test and the existing assertions exactly as they are. Nothing here loosens a check, and the new assertions use the same NPOI accessors as the existing ones: StringCellValue, NumericCellValue and GetRow returning null past the last row.

The heading comment of the class lists what the tests check: header texts, cell kinds and column choice. It should now also say that rows follow the view's filter and sort order. Orders stays internal and static with the same signature, so the PDF tests that call it with 1, 2, 3 and 80 rows are unaffected.

The new cases rely on values that follow directly from Orders. Client names are "Client-", then a letter from 'A' plus i modulo 26, then i in three digits. Amounts are 100.25 plus i. Dates start on 2024-03-05 and add i days. All rows here are below 26, so the letters run A to E with no wrap. DataView expressions accept decimal comparison and string equality in these forms, so the filters need nothing beyond System.Data, which is already imported.

@@ -1,7 +1,7 @@
 /*
  * Builds order tables, exports them with ListExporter.ExportXLS and reads the first sheet back
- * with NPOI to check header texts, cell kinds and column choice; Orders is also shared by the PDF
- * tests.
+ * with NPOI to check header texts, cell kinds, column choice and that rows follow the view's
+ * filter and sort order; Orders is also shared by the PDF tests.
  */
 using System;
 using System.Data;
@@ -30,6 +30,13 @@
 			return new HSSFWorkbook(stream).GetSheetAt(0);
 	}
 
+	static ISheet Export(DataView view)
+	{
+		string file = Path.GetTempFileName();
+		new ListExporter().ExportXLS(view, file);
+		return Read(file);
+	}
+
 	[Fact]
 	public void ExportsEveryColumnWithNamesAndTypedValues()
 	{
@@ -52,6 +59,21 @@
 	}
 
 	[Fact]
+	public void ExportsOnlyTheRowsTheViewFilterKeeps()
+	{
+		// Five records with amounts 100.25 to 104.25; the filter keeps the last three.
+		DataView view = Orders(5).DefaultView;
+		view.RowFilter = "Amount > 102";
+		ISheet sheet = Export(view);
+
+		Assert.Equal("Client-C002", sheet.GetRow(1).GetCell(0).StringCellValue);
+		Assert.Equal("Client-D003", sheet.GetRow(2).GetCell(0).StringCellValue);
+		Assert.Equal("Client-E004", sheet.GetRow(3).GetCell(0).StringCellValue);
+		Assert.Equal(104.25, sheet.GetRow(3).GetCell(1).NumericCellValue);
+		Assert.Null(sheet.GetRow(4));
+	}
+
+	[Fact]
 	public void ChosenColumnsTakeHeaderTextsThenTheirNames()
 	{
 		string file = Path.GetTempFileName();
@@ -70,9 +92,37 @@
 	}
 
 	[Fact]
+	public void ChosenColumnsFollowTheViewSortOrder()
+	{
+		// The view sorts on Due, which is not exported, so the row order can only come from the view.
+		string file = Path.GetTempFileName();
+		DataView view = Orders(3).DefaultView;
+		view.Sort = "Due DESC";
+		new ListExporter().ExportXLS(view, file, new string[] { "Valor" }, new string[] { "Amount", "Client" });
+		ISheet sheet = Read(file);
+
+		Assert.Equal("Valor", sheet.GetRow(0).GetCell(0).StringCellValue);
+		Assert.Equal(102.25, sheet.GetRow(1).GetCell(0).NumericCellValue);
+		Assert.Equal("Client-C002", sheet.GetRow(1).GetCell(1).StringCellValue);
+		Assert.Equal("Client-A000", sheet.GetRow(3).GetCell(1).StringCellValue);
+		Assert.Null(sheet.GetRow(4));
+	}
+
+	[Fact]
 	public void UnknownColumnFailsWithTheExportMessage()
 	{
 		Exception e = Assert.ThrowsAny<Exception>(() => new ListExporter().ExportXLS(Orders(1).DefaultView, Path.GetTempFileName(), new string[0], new string[] { "Missing" }));
 		Assert.StartsWith("Erro ao criar ficheiro XLS", e.Message);
 	}
+
+	[Fact]
+	public void EmptyViewLeavesOnlyTheHeader()
+	{
+		DataView view = Orders(3).DefaultView;
+		view.RowFilter = "Client = 'Nobody'";
+		ISheet sheet = Export(view);
+
+		Assert.Equal("Due", sheet.GetRow(0).GetCell(2).StringCellValue);
+		Assert.Null(sheet.GetRow(1));
+	}
 }
